TbsCertificate does not read or write certificate extensions faithfully. With five children, construction always fails. With four, only the first extension is read, it is always marked non-critical, and if it carries a critical flag, that flag is taken for its value. Encode then writes bare values without their identifiers.

Every extension should appear in Extensions with its identifier, value and critical state in both layouts, and Encode should return the extensions exactly as they were read. It is acceptable that later additions to the Extensions collection no longer reach Encode. Bodies without extensions must behave as before.

The class takes a certificate body apart and puts it back together, and extensions go wrong in both directions. In the constructor, the two layouts that can carry extensions are handled by two unrelated pieces of code, and neither is right. In Encode, the collection is turned back into elements using only RawData, which leaves out the identifier and the critical state. I treat these as one defect: what the certificate says about its extensions does not survive this class.

The five-child branch is the most serious. It wraps the encoded bytes of the fifth child in an AsnEncodedData that has no object identifier and passes that to the X509Extension constructor. That constructor requires an identifier and throws ArgumentNullException when it is missing. So any body with both an extra element and extensions cannot be constructed at all, however well formed it is. Even without the exception, treating the whole fifth child as one extension would be wrong, because it holds a list.

The four-child branch works only for a narrow case. It goes down through the first child of the fourth element, then the first child of that, and reads an identifier and a value there. Everything after the first extension is dropped. It also assumes the value is always the second child. An extension may have a boolean critical flag between identifier and value, and then the second child is the flag. The critical argument is hard-coded to false, so the flag is lost as well as misread.

Take a fourth child of A3 10 30 0E 30 0C 06 03 55 1D 13 01 01 FF 04 02 30 00, which is one critical extension with identifier 2.5.29.19. Its tag number is 3, so it goes down the extension path. Today the collection gets an entry whose RawData is 01 01 FF and whose Critical is false, and Encode emits 30 03 01 01 FF in place of the fourth child. With the new reading, RawData is 04 02 30 00, Critical is true, and Encode emits the original eighteen bytes. This takes ToBytes to return the full encoding, which is probably so, since Encode already builds an element straight from RawData.

For reading, I want the constructor only to decide which child holds the extensions, and one private method, ReadExtensions, to interpret it. The choice between layouts stays as it is: the fifth child when there are more than four, and the fourth when there are exactly four and its tag number is nonzero. I expect the fifth child to have the same shape as the fourth does in the shorter layout, a wrapper around a sequence of extensions, so the same method serves both. Patching each branch separately would leave two copies of the same walk to drift apart again.

Inside that method, the number of children of each extension settles where the value is. With two, the second is the value and the extension is not critical. With more than two, the second is the flag and the third is the value. I read the flag from the last byte of its encoding instead of assuming that its presence means true, because some encoders write an explicit false. So 01 01 00 gives a non-critical extension and 01 01 FF a critical one. The value still comes from ToBytes, so RawData for a first extension without a flag is what it is today.

For writing, I keep the element that held the extensions and add it back whole, just as the algorithm and the extra element are already handled. The alternative is to rebuild each extension from the collection, which means encoding identifiers and flags again and recreating the outer wrapper with its tag. The collection does not record that tag, and a rebuilt form could differ in small ways from what was read. Bytes that belong to a certificate body should come back unaltered, so keeping the element is both shorter and safer.

That choice has a cost. Extensions returns a mutable collection, and an entry added to it after construction currently reaches Encode as a bare value with no identifier. It will no longer reach Encode at all. I accept that, since such output does not say which extension the value belongs to.

A few inputs behave differently at the edges. An empty extension list gives an empty collection, and Encode still writes its holder back. A malformed second or later extension used to go unnoticed and may now make construction fail. Callers also construct this class only to ask HasExtensions, whose answer depends on the serial number alone, so that answer does not change; a well-formed five-child body now gets one instead of an exception.

Tests should pin down a four-child body with two extensions, one critical and one not, checking count, identifiers, RawData and Critical. The same extensions belong in a five-child body that also checks the extra element is written back. Both should compare the encoded extensions with the input bytes. An explicit false flag needs its own case, and three-child bodies and a fourth child with tag 0 should still leave Extensions null.

@@ -2,8 +2,8 @@
  * Splits an ASN.1 certificate body into a version, a serial number, a third element kept as it is,
  * an optional extra element and optional extensions, and reassembles a constructed sequence from
  * them in that order. The constructor uses the child count and the fourth child's tag to decide
- * which trailing children are extensions. Encode writes the stored parts back and wraps any
- * extensions in their own sequence.
+ * which trailing child holds the extensions, and reads every extension in it. Encode writes the
+ * stored parts back, with the element that holds the extensions exactly as it was read.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -16,6 +16,9 @@
     private readonly Asn1Element algorithm;
     private readonly Asn1Element content;
     private readonly X509ExtensionCollection extensions;
+    // The element the extensions were read from, kept whole so that Encode can write back their
+    // identifiers, critical flags and outer tag unchanged.
+    private readonly Asn1Element extensionsElement;
 
     public VersionInfo Version
     {
@@ -46,30 +49,31 @@
         version = new VersionInfo(A_0.GetChild(0));
         serialNumber = new SerialNumberValue(A_0.GetChild(1));
         algorithm = A_0.GetChild(2);
-        // With five or more children, the fourth is kept as the extra element and the fifth
-        // becomes one extension built from its encoded bytes; any later children are ignored. With
-        // three children, only the first three parts are set.
+        // With five or more children, the fourth is kept as the extra element and the fifth holds
+        // the extensions; any later children are ignored. With three children, only the first
+        // three parts are set.
         if (A_0.GetChildCount() > 4L)
         {
             content = A_0.GetChild(3);
-            extensions = new X509ExtensionCollection();
-            extensions.Add(new X509Extension(new AsnEncodedData(A_0.GetChild(4).ToBytes()), false));
+            extensionsElement = A_0.GetChild(4);
         }
         else if (A_0.GetChildCount() > 3L)
         {
-            // With exactly four children, a nonzero tag number marks the fourth child as an
-            // extension. Its identifier and value come from the first and second children of the
-            // element two levels inside it. Tag 0 keeps the fourth child as the extra element.
+            // With exactly four children, a nonzero tag number marks the fourth child as the
+            // holder of the extensions. Tag 0 keeps the fourth child as the extra element.
             int num = A_0.GetChild(3).ReadTagNumber();
             if (num != 0)
             {
-                extensions = new X509ExtensionCollection();
-                extensions.Add(new X509Extension(new AsnEncodedData(A_0.GetChild(3).GetChild(0).GetChild(0).GetChild(0).DecodeObjectIdentifier(), A_0.GetChild(3).GetChild(0).GetChild(0).GetChild(1).ToBytes()), false));
+                extensionsElement = A_0.GetChild(3);
             }
             else
             {
                 content = A_0.GetChild(3);
             }
+        }
+        if (extensionsElement != null)
+        {
+            extensions = ReadExtensions(extensionsElement);
         }
     }
 
@@ -83,17 +87,32 @@
         {
             result.AddChild(content);
         }
-        if (extensions != null)
+        if (extensionsElement != null)
         {
-            Asn1Element extensionSequence = new Asn1Element(ASN1Tag.SEQUENCE | ASN1Tag.CONSTRUCTED);
-            foreach (X509Extension extension in extensions)
+            result.AddChild(extensionsElement);
+        }
+        return result;
+    }
+
+    // The holder wraps a sequence of extensions. Each extension is an identifier, an optional
+    // critical flag and a value, so the value is the second child or, after a flag, the third.
+    private static X509ExtensionCollection ReadExtensions(Asn1Element holder)
+    {
+        X509ExtensionCollection result = new X509ExtensionCollection();
+        Asn1Element list = holder.GetChild(0);
+        for (int i = 0; i < list.GetChildCount(); i++)
+        {
+            Asn1Element item = list.GetChild(i);
+            Asn1Element value = item.GetChild(1);
+            bool critical = false;
+            if (item.GetChildCount() > 2L)
             {
-                extensionSequence.AddChild(new Asn1Element(extension.RawData));
+                // The flag is a one-byte boolean, so its last encoded byte is its content.
+                byte[] flag = value.ToBytes();
+                critical = flag[flag.Length - 1] != 0;
+                value = item.GetChild(2);
             }
-            if (extensionSequence.GetChildCount() > 0L)
-            {
-                result.AddChild(extensionSequence);
-            }
+            result.Add(new X509Extension(new AsnEncodedData(item.GetChild(0).DecodeObjectIdentifier(), value.ToBytes()), critical));
         }
         return result;
     }
